When an item cannot be locked before an update, each of the three failure cases in the lock step spells out the complete failed-update result for itself, and the foreign-lock case also works out the lock holder's name three times. A change to how lock failures are reported can easily miss a case. Have that reporting stated once, with log lines, result texts and outcomes unchanged.

The lock step can fail in three ways: another user holds the lock, the lock request comes back without success, or the handler under the "Item cannot be locked" comment runs. Each one logs a warning, builds a SyncItemResult<int> and returns false. Of the seven constructor arguments, six are identical every time: cbId, eaGuid, itemName, trackerName, SyncOperation.Update and SyncResult.Error. Only the message differs, and it sits in the middle of a long line, so it takes effort to see that the three cases really agree. The foreign-lock case also repeats getItemLockInfo.lockInfo?.User?.Name in the condition, the warning and the result text.

I want the shared part in one place, with only the message passed in. A local function suits this better than a private method: it captures the four item values from LockItemAsync, whereas a private method would need them handed over at every call and would bring back much of the repetition. It returns false, so each branch becomes a single return statement and cannot record a failure and then carry on by accident. I call it RecordLockFailure and put it after the final return true, so the main path still reads first.

The warnings stay in their branches. Their wording differs from the result texts; the foreign-lock warning, for example, carries the id and ea_guid while the result only names the holder. Moving them into the helper would mean passing two similar strings side by side, which are easy to swap. The order also holds this way: the warning first, then the result. I leave the "cannot by locked" wording alone, because this is a restructuring and someone may match on those texts.

The holder's name goes into a local, lockHolder, read just before the condition. It is now evaluated even when exists is false, but the null-conditional access copes with missing lock info and the value is then unused. The comparison itself stays as it is, including the case of a null holder name, which still differs from any configured username. A lock held by the configured user still skips both failure branches and reaches return true.

Take cbId 4711 with configured username "sync" and a lock held by "editor". The present lines record "Item is locked by 'editor', cannot update." as an Update error and return false; the new lines give the same result through the helper. If the holder is "sync", both record nothing and return true. A test should pin down each of the three failures: exactly one recorded result, with its exact message, the Update operation, the Error status and a false return. It should also check that an unlocked item whose lock request succeeds returns true with nothing recorded.

@@ -46,12 +46,11 @@
 
             // A lock whose holder name differs from the configured username counts as foreign and
             // blocks the update. A null holder name also counts as foreign.
-            if (getItemLockInfo.exists && openApiConfiguration.Username != getItemLockInfo.lockInfo?.User?.Name)
-            {
-                _logger.Warn($"Item with id {cbId} (ea_guid: {eaGuid}) is locked by: {getItemLockInfo.lockInfo?.User?.Name}");
-
-                AddSyncResult(new SyncItemResult<int>(cbId, eaGuid, itemName, trackerName, $"Item is locked by '{getItemLockInfo.lockInfo?.User?.Name}', cannot update.", SyncOperation.Update, SyncResult.Error));
-                return false;
+            var lockHolder = getItemLockInfo.lockInfo?.User?.Name;
+            if (getItemLockInfo.exists && openApiConfiguration.Username != lockHolder)
+            {
+                _logger.Warn($"Item with id {cbId} (ea_guid: {eaGuid}) is locked by: {lockHolder}");
+                return RecordLockFailure($"Item is locked by '{lockHolder}', cannot update.");
             }
 
             // A lock already held by the same user skips this block and reaches return true
@@ -62,9 +61,7 @@
                 if (!lockResponse.success)
                 {
                     _logger.Warn($"Item with id {cbId} (ea_guid: {eaGuid}) cannot by locked: {lockResponse.systeMessage}");
-
-                    AddSyncResult(new SyncItemResult<int>(cbId, eaGuid, itemName, trackerName, $"Item cannot by locked: {lockResponse.systeMessage}", SyncOperation.Update, SyncResult.Error));
-                    return false;
+                    return RecordLockFailure($"Item cannot by locked: {lockResponse.systeMessage}");
                 }
             }
         }
@@ -72,11 +69,18 @@
         {
             // Item cannot be locked
             _logger.Warn($"LockItemAsync({cbId}) - Item '{itemName}' cannot by locked");
-            AddSyncResult(new SyncItemResult<int>(cbId, eaGuid, itemName, trackerName, $"Item '{itemName}' ({cbId}) cannot by locked.", SyncOperation.Update, SyncResult.Error));
+            return RecordLockFailure($"Item '{itemName}' ({cbId}) cannot by locked.");
+        }
+
+        return true;
+
+        // Records the failure as an Update error for this item. Always returns false, so that a
+        // failing branch can hand the result straight back to the caller.
+        bool RecordLockFailure(string message)
+        {
+            AddSyncResult(new SyncItemResult<int>(cbId, eaGuid, itemName, trackerName, message, SyncOperation.Update, SyncResult.Error));
             return false;
         }
-
-        return true;
     }
 
     #endregion
